In the circular layout, the trees hanging off the inner circle are spread evenly around their whole outer circle, and the circle is only turned as a whole. When all the nodes on an outer circle hang from a single node, or from a few nodes next to each other, they end up scattered round the drawing. Their edges then cross the picture instead of fanning out from the parent. Each hanging tree should stay in its own sector beside the node it hangs from. A graph with nothing hanging off its cycles should lay out as it does now.

Today each outer circle of the circular layout is built as a breadth-first layer, and every node records its neighbour inside. The nodes are then sorted by that neighbour's angle and put on k evenly spaced slots, i·2π/k. The only freedom left is one rotation, offset, computed with Atan2 as the mean lead of the inside angles over the slots. That keeps a circle's order sensible. It cannot keep a small group of nodes near a single parent, because the slots always cover the whole turn.

Take a cycle a, b, c, d with two leaves e and f hanging from a. The inner circle gets offset 0, so a sits at some slot angle α, and both e and f read the same inside angle. With k = 2 the slots are 0 and π. The two leads, α and α − π, point in opposite directions, so both sums inside Atan2 vanish up to rounding, and the turn is decided by floating-point noise. Whatever the turn is, e and f stay half a turn apart. The sum of their angular distances from a is therefore at least π, so at least one of them is a quarter turn or more away from a, out beside b or d. With three leaves under one node the unit vectors cancel the same way. The pattern repeats in a tree part whenever one child of the centre has several children and its siblings have none: the grandchildren ring the whole drawing.

The root cause is that evenly spaced slots cannot express "these nodes belong near that node". I want each node to own a sector of the turn, and the nodes hanging from it to split that sector among themselves. This is the usual radial tree scheme. A node's share is the number of outermost nodes in the tree hanging from it, at least 1. Shares are counted from the outermost circle inwards, so the shares of the nodes hanging from v add up exactly to v's share whenever anything hangs from v. That means children tile their parent's sector with nothing left over. Each node then sits in the middle of its sector, and a parent's children gather around the parent's own angle on the next circle.

I prefer proportional shares over two alternatives. The first is keeping the inner slots even and giving every inner node 2π/k. That squeezes a big tree into the same room as a bare node and drives the radius up. The second is splitting a parent's sector equally among its children, which starves deep subtrees in the same way. With shares, every outermost node gets at least 2π divided by the part's total share. Neighbouring nodes on any circle are therefore never closer in angle than that. Since the total is at least the number of nodes on any one circle, radii stay in the same range as the even spacing gives today.

To build this I need the children of each node, not only its parent. So I replace the inside array with a per-node list of the nodes hanging from it, filled in the same breadth-first loop that fills the circles. A node next to two nodes of the last circle still joins once, under the first, because placed.Add still tests and marks in one step. After the layers are built, one pass from the outermost circle inwards computes the shares. A second pass from the inner circle outwards gives every node the start of its sector and its angle.

The inner nodes take their sectors one after another in depth-first order. I start the first one so that its sector is centred on angle 0. When nothing hangs off the cycle every share is 1, the sectors are 2π/k wide, and the angles come out exactly as i·2π/k. A plain cycle therefore lands where it lands today. Sorting a circle by angle keeps the depth-first order on the inner circle, because inner angles strictly increase along that order. For a tree part the lone centre owns the whole turn centred on 0, so it keeps angle 0 and still sits at radius 0. Its children tile the turn starting from −π.

The radius rule has to change with the spacing. Until now least assumes every neighbouring pair is 2π/k apart and divides the most demanding pair's need by 2·sin(π/k). With sectors of different widths, each neighbouring pair has its own gap Δ in angle. The chord between them is 2r·sin(Δ/2). So least becomes the largest need divided by 2·sin(Δ/2) over the pairs taken round the circle. I take the wrap-around pair's gap modulo 2π so it comes out positive. For k = 2 the two gaps are Δ and 2π − Δ, and they have the same sine of the half angle. Δ is never 0, because distinct nodes on one circle have disjoint sectors of positive width and each sits in the middle of its own. The worked number in the comment still holds: four equal 80 by 40 nodes a quarter turn apart need (89.4 + 120) / 1.414 ≈ 148.1. A single node still needs 0.

The step rule is not touched. The lines that set radius to the larger of radius + step and least, and that then set step to LayerDistance times CircleDistance, stay as they are. The placement loop gets simpler: it writes each node's position from the radius and its already known angle. The offset computation and the inside-angle sort go away entirely.

Back to the example, with 80 by 40 nodes and ObjectDistance 120. The shares are a = 2 and b, c, d = 1, so the total is 5. The sector for a runs from −0.4π to 0.4π, so a stays at 0. Then b sits at 0.6π, c at π and d at 1.4π. Leaf e gets −0.4π to 0 and sits at −0.2π; f gets 0 to 0.4π and sits at 0.2π. Both leaves now flank a at 36 degrees.

The inner gaps are now 0.6π, 0.4π, 0.4π and 0.6π. The tightest pairs need 209.4 / (2·sin(0.2π)) ≈ 178.1, so the inner circle grows from 148.1 to about 178.1 to give a's tree room. On the outer circle, e and f are 0.4π apart and also need about 178.1. Their radius is therefore 178.1 + step, or more if the step is larger.

A caller will notice three things. Inner nodes with trees hanging from them get wider gaps, which is uneven spacing on the inner circle. Trees now fan out from their parents. Radii can differ from today. Nothing else in the method's contract moves: bends are still cleared, parts are still separated by placeComponents, and the return value is still 0. Neither the symmetric layout nor depthFirst is involved.

A few comments become false and have to be mended. The summary should say that trees keep to their parent's sector. The note on the angle array must no longer claim that outer circles read inside angles. The comment on the circle bookkeeping and the comment describing least both need rewriting. The comments about the sort and the offset disappear along with that code.

A test should pin down four things. First, a bare cycle of four keeps its nodes at 0, π/2, π and 3π/2. Second, in the cycle with two leaves on a, both leaves lie within a's sector and on either side of a's angle. Third, a star keeps its centre at the origin. Fourth, a tree whose centre has one child with three grandchildren keeps those grandchildren inside that child's sector rather than around the whole circle.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Circular layout: the nodes on cycles form the inner circle, the trees hanging off it go
-        /// on outer circles by their distance from it.
+        /// on outer circles by their distance from it, each tree within the sector of the turn
+        /// that belongs to the node it hangs from.
         /// </summary>
         public static int _circular(CGraph graph, CCircular style)
         {
@@ -27,8 +28,8 @@
             // A node's extent along its circle is its box diagonal, about 89.4 for an 80 by 40
             // node.
             Func<int, double> diameter = v => Math.Sqrt(Math.Pow(g.m_nodes[v].m_width, 2) + Math.Pow(g.m_nodes[v].m_height, 2));
-            // Indexed by node, not by part; each outer circle reads the angles of its inside
-            // neighbours.
+            // Indexed by node, not by part; each part sets the angles of its nodes from their
+            // sectors before any of its circles is placed.
             double[] angle = new double[count];
             int[] degree = neighbours.Select(n => n.Count).ToArray();
             List<List<int>> parts = components(neighbours);
@@ -50,9 +51,11 @@
                     : new List<int> { part.OrderByDescending(v => neighbours[v].Count).First() };
                 HashSet<int> placed = new HashSet<int>(inner);
 
-                // Circles by distance from the inner one; each node knows its neighbour on the circle inside.
+                // Circles by distance from the inner one; each node knows the nodes on the next
+                // circle that hang from it.
                 List<List<int>> circles = new List<List<int>> { inner };
-                int[] inside = Enumerable.Repeat(-1, count).ToArray();
+                List<int>[] hanging = new List<int>[count];
+                inner.ForEach(v => hanging[v] = new List<int>());
                 // Circles are breadth-first layers by hops from the inner one; placed.Add tests
                 // and marks at once, so a node next to two nodes of the last circle joins once,
                 // under the first.
@@ -62,39 +65,65 @@
                     foreach (int v in circles[circles.Count - 1])
                         foreach (int w in neighbours[v].Where(w => placed.Add(w)))
                         {
-                            inside[w] = v;
+                            hanging[v].Add(w);
+                            hanging[w] = new List<int>();
                             circle.Add(w);
                         }
                     circles.Add(circle);
                 }
+                // A node's share of the turn is the number of outermost nodes of the tree hanging
+                // from it, at least 1; counted from the outermost circle inwards, the shares of the
+                // nodes hanging from v add up to v's share whenever anything hangs from v.
+                int[] share = new int[count];
+                for (int c = circles.Count - 1; c >= 0; c--)
+                    circles[c].ForEach(v => share[v] = Math.Max(1, hanging[v].Sum(w => share[w])));
+                // The inner nodes take sectors by share one after another in depth-first order,
+                // the first centred on angle 0, so equal shares give the slots i·2π/k; the nodes
+                // hanging from v split v's sector in turn, and every node sits in the middle of
+                // its own.
+                double total = inner.Sum(v => share[v]);
+                double[] begin = new double[count];
+                double turn = -Math.PI * share[inner[0]] / total;
+                foreach (int v in inner)
+                {
+                    begin[v] = turn;
+                    turn += 2 * Math.PI * share[v] / total;
+                }
+                foreach (List<int> circle in circles)
+                    foreach (int v in circle)
+                    {
+                        angle[v] = begin[v] + Math.PI * share[v] / total;
+                        double next = begin[v];
+                        foreach (int w in hanging[v])
+                        {
+                            begin[w] = next;
+                            next += 2 * Math.PI * share[w] / total;
+                        }
+                    }
                 double radius = 0, step = 0;
                 foreach (List<int> circle in circles)
                 {
-                    // Sorting by the inside neighbour's angle in [0, 2π) keeps nodes that share an
-                    // inside neighbour together; the sort is stable, so the inner circle keeps its
-                    // depth-first order.
-                    List<int> nodes = circle.OrderBy(v => inside[v] < 0 ? 0 : (angle[inside[v]] + 2 * Math.PI) % (2 * Math.PI)).ToList();
+                    // Sorted by angle, each node's neighbour on its circle is the next one round;
+                    // the inner circle keeps its depth-first order.
+                    List<int> nodes = circle.OrderBy(v => angle[v]).ToList();
                     int k = nodes.Count;
-                    // Slots on radius r lie 2r·sin(π/k) apart, so least fits the most demanding
-                    // neighbouring pair: four 80 by 40 nodes with ObjectDistance 120 need (89.4 +
-                    // 120) / 1.414 ≈ 148.1; a single node needs 0.
-                    double least = k < 2 ? 0 : Enumerable.Range(0, k).Max(i => (diameter(nodes[i]) + diameter(nodes[(i + 1) % k])) / 2 + style.ObjectDistance) / (2 * Math.Sin(Math.PI / k));
+                    // Two nodes Δ apart in angle on radius r lie 2r·sin(Δ/2) apart, so least fits
+                    // the most demanding neighbouring pair: four equal 80 by 40 nodes with
+                    // ObjectDistance 120 lie a quarter turn apart and need (89.4 + 120) / 1.414 ≈
+                    // 148.1; a single node needs 0.
+                    double least = k < 2 ? 0 : Enumerable.Range(0, k).Max(i => ((diameter(nodes[i]) + diameter(nodes[(i + 1) % k])) / 2 + style.ObjectDistance)
+                        / (2 * Math.Sin((angle[nodes[(i + 1) % k]] - angle[nodes[i]] + 2 * Math.PI) % (2 * Math.PI) / 2)));
                     // Each circle lies at least LayerDistance times CircleDistance outside the
                     // last, or further when its own nodes need more room; step is still 0 on the
                     // inner circle.
                     radius = Math.Max(radius + step, least);
                     step = style.LayerDistance * style.CircleDistance;
-                    // Turn the circle so that its nodes lie near the angles of their neighbours inside.
-                    double offset = Math.Atan2(Enumerable.Range(0, k).Sum(i => inside[nodes[i]] < 0 ? 0 : Math.Sin(angle[inside[nodes[i]]] - i * 2 * Math.PI / k)),
-                        Enumerable.Range(0, k).Sum(i => inside[nodes[i]] < 0 ? 1 : Math.Cos(angle[inside[nodes[i]]] - i * 2 * Math.PI / k)));
-                    // offset is the mean lead of the inside neighbours' angles over the slots
-                    // i·2π/k; a node without one adds cosine 1 and no sine, so the inner circle
-                    // gets offset 0.
-                    for (int i = 0; i < k; i++)
+                    // Each node goes to the middle of its sector, so the nodes hanging from one
+                    // node gather round its angle on this circle.
+                    foreach (int v in nodes)
                     {
-                        angle[nodes[i]] = offset + i * 2 * Math.PI / k;
-                        g.m_nodes[nodes[i]].m_x = radius * Math.Cos(angle[nodes[i]]);
-                        g.m_nodes[nodes[i]].m_y = radius * Math.Sin(angle[nodes[i]]);
+                        g.m_nodes[v].m_x = radius * Math.Cos(angle[v]);
+                        g.m_nodes[v].m_y = radius * Math.Sin(angle[v]);
                     }
                 }
             }
